The brand product subquery is written out twice in BrandProductsFilter: once as a private statement that the constructor never uses, and once inside the constructor itself. Within each copy the "valid on the current date, open when null" rule is also spelled out separately for the product link and for the hierarchy node. Anyone correcting the query can easily fix the wrong copy, or only one of them, and see no effect. Each of these should exist in one place only. The filter must select the same products as today, with the same parameters and constructor signature; only spacing inside the SQL may differ.

The class holds ProductsWhereBrandStatement, a complete subquery over HierarchyNode and Prod2Hierarchy, yet the constructor does not refer to it. It builds its fragment from an interpolated literal that carries the same select, join and where text again, wrapped in " and {primaryKeyField} in (" and a closing bracket. So the named statement is the one a reader finds first and would naturally change, while the one that reaches the database is the other. At the moment the two agree, which is exactly why the trap is easy to miss.

There is a second repetition inside the query. The link must satisfy P2H_VALIDFROM on or before the current date or null, and P2H_VALIDTILL on or after it or null. The node must satisfy the same pair with HIN_VALIDFROM and HIN_VALIDTILL. Only the column names differ. If the rule ever changes, say in how the end date is compared, both pairs have to move together, and nothing in the present text enforces that.

The first step is to let the constructor interpolate ProductsWhereBrandStatement between the brackets. The statement already begins with a line break directly after its opening quote, just as the constructor's literal breaks after "in (", so the pieces join in the same way. Going the other way, dropping the named statement and keeping the inline literal, would also leave one copy, but the base call would stay cluttered with SQL and the useful name would be lost. For the second step I want a small private method that takes the two column names and returns both bracketed conditions. Since a method call is not a constant expression, the statement has to become static readonly instead of const. It is private, so no other class can depend on it being a constant, and a static field may be read in the arguments to base.

Take a filter built with hierarchy 7, path "A1" and key "ProductId". Today the fragment starts " and ProductId in (", followed by a line break and the select, and ends with the like condition and two closing brackets. With the shared statement it starts and ends identically, because the statement supplies one bracket and the constructor the other. With "OrderRow.PRD_ID" as the key only that name changes, in both forms. The parameters stay currentDateTimeBrand, @brandHierarchyFilterHieId with 7 and @brandHierarchyFilterHinIdPath with "A1", in that order.

The date logic deserves the same check. Suppose a link has a null P2H_VALIDFROM and a P2H_VALIDTILL of 31 May. On 31 May the present conditions accept it, since the null start is open and the end comparison is >=; on 1 June they reject it. The shared method uses the same <= and >=, the same date() calls and the same null alternatives, so both answers hold, and likewise for the node. Each half keeps its own brackets, so placing the result after an "and" cannot change how the or parts group.

What does differ is whitespace: the node conditions take the deeper indentation used for the link, and a trailing blank disappears after the link's last condition. SQL does not care, and the following where or and still starts on a new line, so no tokens run together. Something that compares fragment text literally would notice, which is improbable but worth a quick search. The builders for orders, compensations, booking sheets, monitorings and products pass a hierarchy id, a path and a key column, and none of them needs to change.

A test should pin behaviour more than text: a product linked directly to the node, one linked to a node whose path extends it, links and nodes expiring today and yesterday, and null bounds on each side. Checking link and node separately matters most, since swapped column names in one call would be the likeliest slip here.

@@ -17,43 +17,34 @@
     /// </summary>
     internal class BrandProductsFilter : Filter
     {
-        private const string ProductsWhereBrandStatement = @"
+        private static readonly string ProductsWhereBrandStatement = @"
          select Prod2Hierarchy.PRD_ID 
            from HierarchyNode as HierarchyNode 
                 join Prod2Hierarchy
                   on Prod2Hierarchy.HIE_ID = HierarchyNode.HIE_ID 
                  and Prod2Hierarchy.HIN_ID = HierarchyNode.HIN_ID 
-                 and (   date(Prod2Hierarchy.P2H_VALIDFROM) <= date(@currentDateTimeBrand) 
-                      or Prod2Hierarchy.P2H_VALIDFROM is Null) 
-                 and (   date(Prod2Hierarchy.P2H_VALIDTILL) >= date(@currentDateTimeBrand) 
-                      or Prod2Hierarchy.P2H_VALIDTILL is Null) 
+                 and " + GetValidityCondition("Prod2Hierarchy.P2H_VALIDFROM", "Prod2Hierarchy.P2H_VALIDTILL") + @"
          where HierarchyNode.HIE_ID = @brandHierarchyFilterHieId
-           and (   date(HierarchyNode.HIN_VALIDFROM) <= date(@currentDateTimeBrand) 
-                or HierarchyNode.HIN_VALIDFROM is Null)
-           and (   date(HierarchyNode.HIN_VALIDTILL) >= date(@currentDateTimeBrand) 
-                or HierarchyNode.HIN_VALIDTILL is Null)
+           and " + GetValidityCondition("HierarchyNode.HIN_VALIDFROM", "HierarchyNode.HIN_VALIDTILL") + @"
            and HierarchyNode.HIN_IDPATH like (@brandHierarchyFilterHinIdPath || '%')";
+
+        /// <summary>
+        /// Builds the condition that the current date lies between the given columns,
+        /// where a null bound counts as open.
+        /// </summary>
+        private static string GetValidityCondition(string validFromColumn, string validTillColumn)
+        {
+            return $@"(   date({validFromColumn}) <= date(@currentDateTimeBrand) 
+                      or {validFromColumn} is Null) 
+                 and (   date({validTillColumn}) >= date(@currentDateTimeBrand) 
+                      or {validTillColumn} is Null)";
+        }
 
         /// <summary>
         /// Creates new instance of BrandProductsFilter class.
         /// </summary>
         internal BrandProductsFilter(int hierarchyBrandId, string hierarchyNodePath, string primaryKeyField) : base(
-            $@" and {primaryKeyField} in (
-         select Prod2Hierarchy.PRD_ID 
-           from HierarchyNode as HierarchyNode 
-                join Prod2Hierarchy
-                  on Prod2Hierarchy.HIE_ID = HierarchyNode.HIE_ID 
-                 and Prod2Hierarchy.HIN_ID = HierarchyNode.HIN_ID 
-                 and (   date(Prod2Hierarchy.P2H_VALIDFROM) <= date(@currentDateTimeBrand) 
-                      or Prod2Hierarchy.P2H_VALIDFROM is Null) 
-                 and (   date(Prod2Hierarchy.P2H_VALIDTILL) >= date(@currentDateTimeBrand) 
-                      or Prod2Hierarchy.P2H_VALIDTILL is Null) 
-         where HierarchyNode.HIE_ID = @brandHierarchyFilterHieId
-           and (   date(HierarchyNode.HIN_VALIDFROM) <= date(@currentDateTimeBrand) 
-                or HierarchyNode.HIN_VALIDFROM is Null)
-           and (   date(HierarchyNode.HIN_VALIDTILL) >= date(@currentDateTimeBrand) 
-                or HierarchyNode.HIN_VALIDTILL is Null)
-           and HierarchyNode.HIN_IDPATH like (@brandHierarchyFilterHinIdPath || '%'))",
+            $" and {primaryKeyField} in ({ProductsWhereBrandStatement})",
             new DbDateParameter("currentDateTimeBrand", CurrentDateTime.Instance.Get()),
             new DbIntParameter("@brandHierarchyFilterHieId", hierarchyBrandId),
             new DbStringParameter("@brandHierarchyFilterHinIdPath", hierarchyNodePath, true))
